The durations, floats, units and percentage on a task row are held as text, so every piece of code that wants to calculate with them has to convert the text itself and decide what an empty value means. Those decisions can easily differ, and a missing amount can end up as a real zero. A task row should be able to give each of these amounts as a number, report a missing amount as missing, and fail with a message naming the field when the text is not numeric. The stored text and existing properties must stay as they are.

The row keeps its quantities as plain strings. ActualDuration, ActualLaborUnit, BudgetNonlaborUnit, TotalFloat and the rest are auto-properties with no behaviour, and the comment above ActualDuration tells the reader that any arithmetic must parse the text first and deal with empty or null values. That is a rule handed to every caller, with nothing in the class to help anyone follow it. The rule is also silent on what an empty value should become.

The callers show how that plays out. One part of the program passes BudgetNonlaborUnit straight to Convert.ToDouble, while another tests BaselingLaborUnit with string.IsNullOrEmpty and substitutes 0 before converting. Both approaches are reasonable on their own, yet they treat the same kind of text differently, and nothing on the row says which one is right.

Take a row whose BudgetNonlaborUnit is null. Convert.ToDouble on a null string gives 0, so the missing budget becomes a budget of nothing. If the same property holds an empty string, Convert.ToDouble throws a FormatException that does not say which field was at fault. With the new reading, GetBudgetNonlaborUnit gives null for both, and a caller who really wants 0 can write that fallback in plain sight.

For text that is present, the result should match what callers get now. A TotalFloat of "-5" has to be parsed by hand today; GetTotalFloat returns -5, because the default parsing accepts a leading sign. An ActualDuration of "8h" is a different matter: GetActualDuration throws a FormatException whose message says that ActualDuration holds '8h', which cannot be read as a number. That names both the field and the offending text, which is what someone chasing a bad import needs.

I considered returning null for unreadable text as well, since it would spare callers an exception. I decide against it. A blank cell says that nobody recorded an amount, whereas "8h" says that something went wrong on the way in. Folding the second into the first would let a damaged row slip through totals unnoticed, and Convert.ToDouble already refuses such text, so failing is the behaviour callers are used to.

The obvious alternative is to change the properties themselves to double?. That would be cleaner in a new class, but here it would break code that assigns strings to them, such as the place that stores the result of ToString in ActualDuration, and it would probably change the column types in the database too. The text has to remain the stored form, so the numeric view sits beside it.

I also prefer methods to read-only properties. The class is probably mapped by its properties, and other code may walk over those properties to build columns or serialise a row. Extra numeric properties would risk turning up in such places unless each was marked to be ignored. A method called GetActualDuration carries no such risk, and the name makes it plain that some work happens on each call.

Culture needs a deliberate choice. The existing conversions go through Convert.ToDouble without a culture, and ActualDuration is written from a decimal with a bare ToString, so both ends use the current culture. Parsing with the invariant culture would look more disciplined but would misread a decimal comma that the program itself wrote. I therefore use the TryParse overload that follows the current culture, and say so in the helper's comment. Text moved between machines with different settings remains a risk, as it is already.

All the parsing belongs in one private helper, ReadQuantity, which takes the text and the name of the field. Each public method is then a single expression that passes its property and nameof of that property, so a rename cannot leave the message pointing at the wrong field. The helper treats whitespace like an empty string, because a cell of spaces carries no more of an amount than an empty one does.

The set has to be complete, otherwise callers are back to guessing which amounts they may read this way. It covers the actual, baseline, original and remaining durations, the labour and non-labour figures for actual, at completion, baseline, budget and remaining, the free and total floats, and PercentComplete. The method names follow the property names exactly, including the uneven spellings in ActualNonLabourUnit and BaselingLaborUnit, since a tidied name would be harder to find from the property.

PercentComplete deserves a word of its own. The method returns the number as stored, without dividing by a hundred, so "45" gives 45. A value such as "45%" is rejected, because the parse does not accept a percent sign. Whether any source writes that sign still has to be checked before callers rely on this method. The integer ParentWBS just above it has a comment admitting that a missing value cannot be told apart from a real 0, which is the confusion I want to avoid for the amounts.

The comment above ActualDuration has to change along with this, since it would otherwise keep telling people to parse by hand. It should direct them to the matching Get method and state the two outcomes, null for missing text and a FormatException for text that is not a number. The properties keep their names, types and accessors, so existing callers compile and behave as before, and they can move to the new methods one at a time.

Tests should pin the helper's behaviour through a public method: null, an empty string and a few spaces give null, "0" gives 0 rather than null, and "-5" gives -5. A case with "8h" should check that the message contains the field name. One test should set a culture with a decimal comma and read "7,5" as 7.5. Finally, every method should be checked against its own property with a distinct value in each, because the likeliest mistake in a run of near-identical lines is one that reads its neighbour.

@@ -27,25 +27,58 @@
         public string ActivityResources { get; set; }
         public string ActivityStatus { get; set; }
         /// <summary>
-        /// Durations and unit quantities are strings, so any arithmetic on them must parse the text
-        /// first and deal with empty or null values.
+        /// Durations and unit quantities are stored as strings. Arithmetic on them should go through
+        /// the matching Get method, which gives null for missing text and throws FormatException for
+        /// text that is not a number.
         /// </summary>
         public string ActualDuration { get; set; }
+
+        /// <summary>
+        /// ActualDuration as a number, in whatever time unit the text was stored in.
+        /// </summary>
+        public double? GetActualDuration() => ReadQuantity(ActualDuration, nameof(ActualDuration));
+
         public DateTime? ActualFinish { get; set; }
         public string ActualLaborUnit { get; set; }
         public string ActualNonLabourUnit { get; set; }
+
+        /// <summary>
+        /// Actual labour and non-labour units as numbers, or null where none were recorded.
+        /// </summary>
+        public double? GetActualLaborUnit() => ReadQuantity(ActualLaborUnit, nameof(ActualLaborUnit));
+        public double? GetActualNonLabourUnit() => ReadQuantity(ActualNonLabourUnit, nameof(ActualNonLabourUnit));
+
         public DateTime? ActualStart { get; set; }
         public string AddedBy { get; set; }
         public string Critical { get; set; }
         public string AtCompletionLaborUnit { get; set; }
         public string AtCompletionNonlaborUnit { get; set; }
         public string BaselineDuration { get; set; }
+
+        /// <summary>
+        /// At-completion units and the baseline duration as numbers, or null where none were
+        /// recorded.
+        /// </summary>
+        public double? GetAtCompletionLaborUnit() => ReadQuantity(AtCompletionLaborUnit, nameof(AtCompletionLaborUnit));
+        public double? GetAtCompletionNonlaborUnit() => ReadQuantity(AtCompletionNonlaborUnit, nameof(AtCompletionNonlaborUnit));
+        public double? GetBaselineDuration() => ReadQuantity(BaselineDuration, nameof(BaselineDuration));
+
         public DateTime? BaselineFinishDate { get; set; }
         public DateTime? BaselineStartDate { get; set; }
         public string BaselingLaborUnit { get; set; }
         public string BaselingNonlaborUnit { get; set; }
         public string BudgetLaborUnit { get; set; }
         public string BudgetNonlaborUnit { get; set; }
+
+        /// <summary>
+        /// Baseline and budget units as numbers. A null result means no amount was recorded, which
+        /// is not the same as a recorded 0.
+        /// </summary>
+        public double? GetBaselingLaborUnit() => ReadQuantity(BaselingLaborUnit, nameof(BaselingLaborUnit));
+        public double? GetBaselingNonlaborUnit() => ReadQuantity(BaselingNonlaborUnit, nameof(BaselingNonlaborUnit));
+        public double? GetBudgetLaborUnit() => ReadQuantity(BudgetLaborUnit, nameof(BudgetLaborUnit));
+        public double? GetBudgetNonlaborUnit() => ReadQuantity(BudgetNonlaborUnit, nameof(BudgetNonlaborUnit));
+
         public string Completion { get; set; }
         public DateTime? DateAdded { get; set; }
         public string DurationType { get; set; }
@@ -64,6 +97,14 @@
         /// </summary>
         public int ParentWBS { get; set; }
         public string PercentComplete { get; set; }
+
+        /// <summary>
+        /// The original duration and the percentage as numbers. The percentage is returned as
+        /// stored, without scaling, and text with a percent sign is rejected.
+        /// </summary>
+        public double? GetOriginalDuration() => ReadQuantity(OriginalDuration, nameof(OriginalDuration));
+        public double? GetPercentComplete() => ReadQuantity(PercentComplete, nameof(PercentComplete));
+
         /// <summary>
         /// Predecessor and successor lists are held here as single strings, apart from the
         /// SuccessorTable rows.
@@ -78,6 +119,14 @@
         public string RemainingDuration { get; set; }
         public string RemainingLaborUnit { get; set; }
         public string RemainingNonlaborUnit { get; set; }
+
+        /// <summary>
+        /// The remaining duration and units as numbers, or null where none were recorded.
+        /// </summary>
+        public double? GetRemainingDuration() => ReadQuantity(RemainingDuration, nameof(RemainingDuration));
+        public double? GetRemainingLaborUnit() => ReadQuantity(RemainingLaborUnit, nameof(RemainingLaborUnit));
+        public double? GetRemainingNonlaborUnit() => ReadQuantity(RemainingNonlaborUnit, nameof(RemainingNonlaborUnit));
+
         public string ResourceID { get; set; }
         public DateTime? ScheduledFinish { get; set; }
         public DateTime? ScheduledStart { get; set; }
@@ -87,6 +136,13 @@
         public string TaskName { get; set; }
         public int TaskWbsId { get; set; }
         public string TotalFloat { get; set; }
+
+        /// <summary>
+        /// Free and total float as numbers; a negative float keeps its sign.
+        /// </summary>
+        public double? GetFreeFloat() => ReadQuantity(FreeFloat, nameof(FreeFloat));
+        public double? GetTotalFloat() => ReadQuantity(TotalFloat, nameof(TotalFloat));
+
         public string WBSCode { get; set; }
         public int WbsID { get; set; }
         public string WBSName { get; set; }
@@ -122,5 +178,26 @@
         public string Udf08Code { get; set; }
         public string Udf09Code { get; set; }
         public string Udf010Code { get; set; }
+
+        /// <summary>
+        /// Reads one stored text quantity. Null, empty or blank text gives null. Anything else is
+        /// parsed in the current culture, the one the text is written with, and text that is not a
+        /// number throws FormatException naming the field.
+        /// </summary>
+        private static double? ReadQuantity(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                throw new FormatException(fieldName + " holds '" + text + "', which cannot be read as a number.");
+            }
+
+            return value;
+        }
     }
 }
